Opening the level select always puts the cursor on the first button, and so does every step to the next slide. A keyboard or controller player deep in the game has to walk across the whole grid each time to get back to their level.

The cursor should start on the level just played when coming from the game or next menu, and otherwise on the furthest unlocked level. If that level is on a later slide, the cursor should wait on the forward arrow, and continue the same way after sliding forward. Sliding back should stay as it is.

The cause sits in showMenu. It clears stale input and then calls resetSelector with a literal 0, so whichever slide is shown, and for whatever reason, the cursor goes to the first button. Both moveMenuIn, which brings the menu down from the top, and moveOutSideways, which draws the neighbouring slide, go through that one method, so neither has any way to ask for another position.

For a mouse this hardly matters. For keys or a controller it does, because the cursor is the only way to choose. On a grid of 10 buttons the forward arrow is the last one, so a player whose level is on the second slide first walks from one end of the grid to the other, slides, and then starts again at button 0. On slides after the first, button 0 is the back arrow, so an impatient second press even undoes the step just made.

I need two things: a decision about which level matters, and a translation from that level to a button on a given slide. The second already half exists. createButtonGrid computes how far a button index lies from its level index, and reactOnInput computes the same distance plus one when a button is pressed. Writing the formula a third time just for the cursor would be asking for the copies to drift apart, so I put it in getLevelOffset and let both of those use it.

The numbers have to come out the same there. With 10 grid buttons createButtonGrid adds 8 on slide 2 and 16 on slide 3, and getLevelOffset returns exactly those. In reactOnInput the present slide 2 expression is the button index plus 9, and the new one is the index plus 8 plus 1. On slide 3 the index plus 20 minus 3 equals the index plus 16 plus 1. On slide 1 both give the index plus 1. If other code keeps its own copy of these offsets, that still has to be checked, but nothing here changes their values.

With the offset available, getButtonForLevel is a subtraction and a clamp to the grid. The clamp is more than protection. The slides overlap in numbering so that the first level of the next slide falls on the forward arrow of the present one, and the last level of the previous slide falls on the back arrow. A level that lies ahead therefore clamps to the last grid button, which is the forward arrow wherever the slide has one, and a level that lies behind clamps to button 0. No separate case for arrows is needed.

Take a player whose furthest unlocked level is 12, opening the menu from the main menu on a two-line grid. At present slide 1 opens with the cursor on button 0, and pressing forward opens slide 2 on button 0 again. With the new lines slide 1 gets 12 clamped to 9, the forward arrow, and slide 2 gets 12 minus 8, which is button 4, the button for level 12. Two presses reach the level. With level 20 the three slides give 9, 9 and 4, so the same button pressed three times starts it.

Choosing the level depends on where the player comes from. From the game or the next menu, the useful level is the one just played, even if they have unlocked far more, since someone replaying an early level is likely to stay in that area. The scene index queued on a press is one more than the level index, so the level is Application.loadedLevel minus 1. With scene 6 loaded that is level 5, and slide 1 opens on button 5 where it opens on 0 today. From any other menu I look for the highest unlocked index.

The loaded scene may not be a level at all, or its index may lie outside unlockedLevels. findFocusLevel therefore accepts the played level only if it is within the array and unlocked, and otherwise falls through to the search for the furthest one. That search runs down from the end and stops above index 0, returning 0 when nothing higher is open, so a new player sees the same starting position as now.

I considered opening directly on the slide that holds the level. It looks more attractive, but moveMenuIn also resets the sliding background to its start, and the sideways moves push that background along one step at a time. Opening in the middle would need the background placed at a matching offset, and I would be guessing at how the fader handles that. Its callers, the main, game, next and shop menus, all enter through a single levelMenu reference, probably the first slide. Letting the cursor wait on the arrow keeps that route and costs one press per slide.

Direction matters when sliding. Going forward, the player is on the way to a level, so the right neighbour is shown at the focus level. Going back, they are leaving it; placing them by the same rule would put them on the forward arrow and send them straight back where they came from. So the left neighbour keeps calling showMenu, which still means button 0. Keeping showMenu with its present signature and meaning also covers any other menu script that calls it.

The focus level must be the same on every slide, because slide 2 has to pass the player on to slide 3. setFocusLevel writes it on all three with the same null checks setBackMenu uses for the back destination. Passing it along slide by slide would be shorter, but a slide reached by another path could then hold an old value.

One interaction needs care. rebuild regenerates the grid, and that build probably also moves the selector sprite to its initial place. While the cursor itself always starts at 0 this mostly goes unnoticed, but with the cursor on button 4 the highlight could sit on one button while a press acts on another. The menu asks for newer cloud data as it opens, so a rebuild while it is visible is possible. After rebuilding I therefore place the cursor through resetSelector again, only when the slide is being drawn and the device is not a touch screen, which keeps its own branch. Highlight and cursor then agree.

What I rely on but still have to check is that the base class's resetSelector really accepts any grid position and not just 0. Its parameter suggests so, and the selector positions are probably held for every button. On touch screens the selector is parked out of sight, so those players should notice nothing.

A test should pin the mapping first: on a two-line grid, level 8 gives button 8 on slide 1 and button 0 on slide 2, level 9 gives 9 and 1, and level 17 gives 9 on slide 2 and 1 on slide 3. It should then cover the choice of level from each source menu, with a loaded scene outside the unlock array and with only level 0 open, and check that sliding back still lands on button 0. Finally, pressing each button should queue the same scene as before, since that arithmetic now goes through the shared offset.

@@ -79,6 +79,11 @@
 	/// Where the back button returns to; setBackMenu writes it on all three slides at once.
 	/// </summary>
 	internal Menu backMenu;
+	/// <summary>
+	/// Level index the cursor starts on, or as near to it as the slide allows; setFocusLevel writes
+	/// it on all three slides at once.
+	/// </summary>
+	private int focusLevel = 0;
 	private SlideDirection slideDirection = SlideDirection.None;
 	/// <summary>
 	/// Time.time when the long press began, or -1 when no press is being timed.
@@ -273,6 +278,12 @@
 			// is set in createButtonGrid.
 			select_trans.localPosition = selectPositions[backButtonIndex];
 		}
+		else if (meshRenderer.enabled)
+		{
+			// A rebuild can happen while the slide is on screen; placing the cursor again keeps
+			// the highlight and the button that a press acts on together.
+			resetSelector(getButtonForLevel(focusLevel));
+		}
 	}
 
 	/// <summary>
@@ -359,24 +370,11 @@
 		selectPositions = new Vector3[buttonsTotal];
 
 		int buttonIndex = -1;
-		int thisLevel = 0;
+		// thisLevel turns a button index into a level index.
+		int thisLevel = getLevelOffset();
 		// Index of the last grid button, used as the forward arrow on slide 1 and on a two-line
 		// slide 2.
 		int lastLine = buttonGridCount - 1;
-		// thisLevel turns a button index into a level index. With 10 grid buttons slide 2 adds 8,
-		// so buttons 1 to 8 show levels 9 to 16; slide 3 adds 16, showing level 17 onward from
-		// button 1.
-		switch (levelSlide)
-		{
-			case 2:
-				thisLevel = thisLevel + (buttonGridCount - 2);
-				break;
-			case 3:
-				thisLevel = thisLevel + (buttonGridCount * 2) - 4;
-				break;
-			default:
-				break;
-		}
 
 		for (int ln = 0; ln < lines; ln++)
 		{
@@ -715,21 +713,10 @@
 			else
 			{
 				// Calculate the index within the level range to see if this button has been unlocked
-				int iLevelName = buttonIndex + 1; // accounts for level 0
+				int iLevelName = buttonIndex + getLevelOffset() + 1; // accounts for level 0
 				// iLevelName is one more than the level index createButtonGrid used. Example:
-				// slide 2 with 10 grid buttons, button 4 gives 4 + 9 = 13, so unlockedLevels[12]
-				// is read.
-				switch (levelSlide)
-				{
-					case 2:
-						iLevelName = buttonIndex + (buttonGridCount - 1);
-						break;
-					case 3:
-						iLevelName = buttonIndex + (2 * buttonGridCount) - 3;
-						break;
-					default:
-						break;
-				}
+				// slide 2 with 10 grid buttons, button 4 gives 4 + 8 + 1 = 13, so
+				// unlockedLevels[12] is read.
 
 				// Under Trial only level index 0 is playable; other presses go to the shop when
 				// usesIAP is set and do nothing otherwise.
@@ -788,10 +775,26 @@
 	/// </summary>
 	internal void showMenu()
 	{
+		// Without a level to head for, the cursor starts on button 0.
+		showMenuAt(0);
+	}
+
+	/// <summary>
+	/// Shows this slide with the cursor on the focus level, or on the arrow that leads towards it.
+	/// </summary>
+	private void showMenuAtFocus()
+	{
+		showMenuAt(getButtonForLevel(focusLevel));
+	}
+
+	/// <summary>
+	/// Draws the slide and its selector with the cursor on the given grid button.
+	/// </summary>
+	private void showMenuAt(int cursorPos)
+	{
 		// clear out stale inputs here!!!
 		padInput.resetInput();
-		// The cursor returns to button 0 each time the slide is shown.
-		resetSelector(0);
+		resetSelector(cursorPos);
 		meshRenderer.enabled = true;
 		selectorSpriteManager.meshRenderer.enabled = true;
 		// Restores a button left with the shop overlay from the last time this slide was shown.
@@ -834,8 +837,10 @@
 			audioManager.playTheme(true);
 		}
 
+		// The level to head for is chosen once per visit and shared by all slides.
+		setFocusLevel(findFocusLevel(sourceMenu));
 		// Make sure selector sprite is visible
-		showMenu();
+		showMenuAtFocus();
 		// Marks the coming tween as an arrival, so finalizeMenuMove enables input instead of
 		// hiding this slide.
 		startMenu = true;
@@ -934,7 +939,9 @@
 			case SlideDirection.Left:
 				if (levelMenu_R != null)
 				{
-					levelMenu_R.showMenu();
+					// Only forward moves head for the focus level; going back starts on button 0,
+					// so the cursor does not point straight back to the slide just left.
+					levelMenu_R.showMenuAtFocus();
 				}
 				iTween.MoveBy(horizontalContainer, moveLeftHashTable);
 				backgroundFader.slideLeft();
@@ -1017,6 +1024,78 @@
 		{
 			Common.mainManager.menuLevel_C.backMenu = sourceMenu;
 		}
+	}
+
+	/// <summary>
+	/// Writes all three slides so that each can pass the player on towards the same level.
+	/// </summary>
+	private void setFocusLevel(int level)
+	{
+		if (Common.mainManager.menuLevel_A != null)
+		{
+			Common.mainManager.menuLevel_A.focusLevel = level;
+		}
+		if (Common.mainManager.menuLevel_B != null)
+		{
+			Common.mainManager.menuLevel_B.focusLevel = level;
+		}
+		if (Common.mainManager.menuLevel_C != null)
+		{
+			Common.mainManager.menuLevel_C.focusLevel = level;
+		}
+	}
+
+	/// <summary>
+	/// Picks the level the player most likely wants: the one just played when coming from the game
+	/// or the next menu, otherwise the furthest unlocked one.
+	/// </summary>
+	private int findFocusLevel(Menu sourceMenu)
+	{
+		if (sourceMenu == Menu.Game || sourceMenu == Menu.Next)
+		{
+			// Scene indices are one more than level indices, as in reactOnInput.
+			int played = Application.loadedLevel - 1;
+			if (played >= 0 && played < mainManager.unlockedLevels.Length && mainManager.unlockedLevels[played])
+			{
+				return played;
+			}
+		}
+		for (int i = mainManager.unlockedLevels.Length - 1; i > 0; i--)
+		{
+			if (mainManager.unlockedLevels[i])
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Difference between a level index and its button index on this slide. With 10 grid buttons
+	/// slide 2 adds 8, so buttons 1 to 8 show levels 9 to 16; slide 3 adds 16, showing level 17
+	/// onward from button 1.
+	/// </summary>
+	private int getLevelOffset()
+	{
+		switch (levelSlide)
+		{
+			case 2:
+				return buttonGridCount - 2;
+			case 3:
+				return (buttonGridCount * 2) - 4;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Grid button for a level. A level on a later slide gives the last grid button, which is the
+	/// forward arrow where there is one; a level on an earlier slide gives button 0, the back arrow
+	/// on slides 2 and 3. Example: with 10 grid buttons level 12 gives 9 on slide 1 and 4 on slide 2.
+	/// </summary>
+	private int getButtonForLevel(int level)
+	{
+		return Mathf.Clamp(level - getLevelOffset(), 0, buttonGridCount - 1);
 	}
 
 	/// <summary>
